The base 2D renderer keeps some of its state twice. The invalidation state lives in a private field, with a separate property that only hands it back, and that field sits alone in a region titled Events although it is no event. Resource creation likewise refers to the device manager under two names that differ only in the case of one letter. Please simplify this so that each of these things has one name and one home, and keep the header comment in step. Nothing should change for subclasses or callers: same flag behaviour, same size values, same failure on an unsuitable manager.

Two small pieces of this class say the same thing twice. The invalidation state is a private field, _invalidated, which Render sets to false and Invalidate sets to true, while the public property Invalidated does nothing but return it. To follow one boolean, a reader has to visit two methods, a property and a field declared further down in a region called Events, a title that does not describe what is in it.

OnCreateResources has the same kind of repetition. It casts the manager into a local called dXManager, copies that local into DXManager, and then reads the render target, the write factory and the DPI ratio from the local. The two names differ only in the case of their first letter and refer to the same object from the second statement onwards. That is easy to misread, and the local buys nothing, because the member is assigned before anything is read from it.

For the flag, I make Invalidated an auto-property with a private setter and let Render and Invalidate assign it directly. The private setter matters: today only this class can write the field, so subclasses have to go through Invalidate or Render, and that restriction should stay. A protected setter would be looser than the present code and would let a subclass clear the flag without rendering. The read side remains a public bool with the same name, so whatever reads it keeps compiling. With the field gone, the Events region has nothing left in it and goes too.

For the manager, I assign the result of the cast straight to DXManager and read everything from there. The order of effects is preserved. The cast is evaluated before the assignment, so a manager that does not implement IDX2DDeviceManager still throws before DXManager is touched. A null manager passes the cast, as it does now, and still fails at the first read of D2DRenderTarget, with DXManager already set to null in both versions.

I considered going further and dropping the protected D2D and DW fields, since they too hold things reachable through the manager. I leave them alone. The header comment says OnReleaseResources drops these references, so after release a subclass that looks at D2D finds null, whereas a value fetched through a cleared DXManager would throw instead. They are also writable fields that subclasses may probably use as such, so replacing them would not be a purely internal simplification.

The size calculation gives a concrete check. With a render target 1920 pixels wide and a DpiRatio width of 1.5, the present lines divide 1920 by the ratio taken from dXManager and store 1280 in Width. The new lines divide the same 1920 by the ratio taken from DXManager, which is the same object, and store 1280 again. Height follows the same pattern, and the operand types do not change, so there is no new rounding.

The flag can be traced the same way. On a fresh instance _invalidated is false, so Invalidated reads false; after Invalidate it reads true, and after Render it reads false again. With the auto-property the default is still false and the two methods write the same values, so the sequence is identical. BaseChartRenderer overrides both Invalidate and Render and calls the base version of each, so it keeps working without any adjustment. The header comment currently warns only about overrides of Render; since an override of Invalidate that skips the base call would leave the flag unset just as surely, I word it to cover both and to name the property.

A test worth having would use a minimal subclass and pin the false, true, false sequence, plus a second Invalidate before Render leaving the flag true. A second one could pass a manager lacking the 2D interface and expect the InvalidCastException with DXManager left as it was. The size values deserve an assertion with different ratios for width and height, so that a mix-up of the two axes would show.

@@ -1,9 +1,9 @@
 /*
  * Base for 2D chart renderers. It keeps the Direct2D target, the DirectWrite factory and the chart
  * size in device-independent units, all taken from the device manager when resources are created.
- * OnReleaseResources drops these references again. An invalidation flag is set by Invalidate and
- * cleared by Render, so overrides of Render must call the base method to clear it. The mouse
- * handlers do nothing by default.
+ * OnReleaseResources drops these references again. Invalidated is set by Invalidate and cleared by
+ * Render, so overrides of either must call the base method to keep it right. The mouse handlers do
+ * nothing by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,15 +24,14 @@
         {
             // The cast throws if the manager does not also implement IDX2DDeviceManager; the 2D
             // renderer cannot work without it.
-            IDX2DDeviceManager dXManager = (IDX2DDeviceManager) manager;
-            DXManager = dXManager;
-            D2D = dXManager.D2DRenderTarget;
-            DW = dXManager.DWFactory;
+            DXManager = (IDX2DDeviceManager) manager;
+            D2D = DXManager.D2DRenderTarget;
+            DW = DXManager.DWFactory;
 
             // Turns pixel size into DPI-independent size; for example, a target 1920 px wide with
             // a DpiRatio width of 1.5 gives Width 1280.
-            Width = manager.RenderTarget.Description.Width / dXManager.DpiRatio.Width;
-            Height = manager.RenderTarget.Description.Height / dXManager.DpiRatio.Height;
+            Width = manager.RenderTarget.Description.Width / DXManager.DpiRatio.Width;
+            Height = manager.RenderTarget.Description.Height / DXManager.DpiRatio.Height;
         }
 
         public virtual void OnReleaseResources()
@@ -45,18 +44,16 @@
 
         public virtual void Render()
         {
-            _invalidated = false;
+            Invalidated = false;
         }
 
         public virtual void Invalidate()
         {
-            _invalidated = true;
+            Invalidated = true;
         }
 
-        public bool Invalidated
-        {
-            get { return _invalidated; }
-        }
+        // Subclasses can read this but change it only through Invalidate and Render.
+        public bool Invalidated { get; private set; }
 
 
         public virtual void OnMouseMove(IInputElement sender, MouseEventArgs e)
@@ -78,12 +75,6 @@
 
         #endregion
 
-        #region Events
-
-        private bool _invalidated;
-
-        #endregion
-
         #region Fields
 
         protected RenderTarget D2D;
